The exception report in a crash archive shows only the message and stack trace for each exception in the chain. The type is missing, so two different failures with similar or localised messages look alike. Source, numeric error codes and any key/value data attached by the throwing code are lost as well.

For the outer exception and every inner one, the report should also state the type and, where present, the source, error codes and attached data. Existing lines keep their wording and order. Details that cannot be read must not cost us the rest of the report.

The exception report opens with one line made from `exception.Message`, then a blank line, then the stack if there is one. The loop over the `InnerException` chain does the same with a numbered heading and `currentException.Message`. Nothing in those headings says what kind of exception it is, and that is usually the first thing I want to know when I read a crash report.

The message is a weak identifier. It can be empty, it can be shared by several exception classes, and for framework and operating system errors it may come in the user's language. The stack shows where the exception passed through, but not its class. So a reader has to guess the type from wording that was never meant to carry it.

Three more facts sit on the exception object and are dropped today. `Source` names the originating component. Interop and Win32 failures carry numeric codes, which stay the same whatever language the message is in. `Data` holds whatever the throwing or rethrowing code attached, often the very record or setting that triggered the problem. Once the process is gone, none of this can be recovered from the text.

The simplest alternative would be to append `exception.ToString()`, which includes the type. I decide against it because it repeats the message and stack that the report already prints, folds the inner exceptions into the outer one's text, and still leaves out `Data`. Printing the target method is also tempting, but the stack lines normally name it already, so it would mostly be noise.

I therefore put the extra facts in one private method, `GetExceptionDetails`, and call it straight after each heading, before the blank line. The outer exception and the inner ones then have the same layout without the formatting being written twice. The two heading strings are untouched, so anyone searching a report for "Exception: " or "Inner Exception 1: " still finds them in the same form.

Take an `InvalidOperationException` with the message "Operation failed", a source of "Loader" and a data entry `OrderId` set to 42. The present lines give "Exception: Operation failed" and then a blank line. With the new lines the heading is followed by a type line reading `System.InvalidOperationException`, a source line reading `Loader`, a "Data:" line and an indented "OrderId: 42", and only then the blank line. The entry that explains the failure finally reaches whoever reads the report.

Now take an inner `Win32Exception` built from native code 5 and never thrown itself. Today the report has "Inner Exception 1: " plus the system's text for that code, in whatever language the system uses. Afterwards it also shows the type `System.ComponentModel.Win32Exception`, an error code of 0x80004005 and a native error of 5. Its source is not set, so no source line appears; an empty label would only suggest that something went wrong while reading it.

That example is why I print two codes. `ErrorCode` on `ExternalException` is what matters for COM failures, and it reads best as eight hex digits because that is how such values are normally looked up. For a plain `Win32Exception`, though, it is only the generic failure value, and the useful number is `NativeErrorCode`, conventionally decimal. I do not try to print a result code for every exception, since `HResult` is not publicly readable on older framework versions and I would rather not tie the file to a newer one.

Reading these properties can fail. `Source`, `ErrorCode` and `Data` are virtual, and an object stored in `Data` can have a `ToString` that throws. The comment at the top of the file promises that a partial report comes back instead of an exception, and a crash reporter is the worst place to break that. `GetType` cannot be overridden, so the type line is written before the try block and survives any later failure. The remaining properties share one try, with a marker worded like a sentence about what could not be retrieved.

Data entries get their own inner try, because one bad value should not hide the good ones after it. Each entry is formatted completely before it is appended, so a throwing value leaves a marker and never half a line. A null value is harmless, since `String.Format` renders it as empty text. Values spanning several lines, such as a query, would otherwise run against the left margin and be mistaken for report structure, so I normalise the line breaks and indent the continuation lines.

Little else has to change. `ExternalException` and `Win32Exception` need two more namespace imports. The comment above the inner loop says each exception gets the same message and stack layout, which would become incomplete, so it now mentions the details too, as do the method summary and the opening comment. One effect does show outside this method: `CrashDumpSetting` lists a size for Exception.txt computed from the length of `GetExceptionDump`, so that figure grows along with the text. That is right, because it measures the same report. A null exception still skips the whole block and never reaches the new method.

A test should pin the two examples above, checking that the details sit between the heading and the blank line for both an outer and an inner exception. It should also check that an exception without source or data gets a type line but no empty labels. The most valuable case is a custom exception whose `Data` holds one value that throws from `ToString` next to a healthy one: the report should contain the type, the healthy entry and one marker, and no exception should escape. A second custom exception with a throwing `Source` should still yield its type line and its stack section.

@@ -1,6 +1,7 @@
 /*
  * Builds plain-text reports about the machine environment, a process with its threads and modules,
- * and an exception chain, then packs them into a ZIP archive together with a crash dump, extra
+ * and an exception chain with the type, source, error codes and attached data of each exception,
+ * then packs them into a ZIP archive together with a crash dump, extra
  * files and named text contents. Each text builder returns a string and catches its own failures
  * by appending an error marker, so a partial report still comes back instead of an exception.
  * CreateDumpZipfile first chooses an output file name, then writes entries in a fixed order:
@@ -15,6 +16,8 @@
 using System.IO;
 using System.Diagnostics;
 using System.Collections;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace ZalneZa.Common.UserInterface.CrashDump
 {
@@ -232,7 +235,8 @@
         #region Get Exception text
 
         /// <summary>
-        /// Retrieve exception information as text
+        /// Retrieve exception information as text: message, details and stack of the exception
+        /// and of all its inner exceptions, followed by the current call stack
         /// </summary>
         /// <returns></returns>
         public static string GetExceptionDump(Exception exception)
@@ -242,6 +246,9 @@
             if (exception != null)
             {
                 exceptionInfo.Append(String.Format("Exception: {0}\r\n", exception.Message));
+                // The message alone does not identify the failure, so type, source, error codes
+                // and attached data follow directly below it.
+                exceptionInfo.Append(GetExceptionDetails(exception));
                 exceptionInfo.Append("\r\n");
                 if (exception.StackTrace != null)
                 {
@@ -257,12 +264,13 @@
                 }
                 exceptionInfo.Append("\r\n");
                 // Inner exceptions are numbered from 1 while walking the InnerException chain
-                // until it reaches null, each getting the same message and stack layout as the
-                // outer one.
+                // until it reaches null, each getting the same message, details and stack layout
+                // as the outer one.
                 int i = 1;
                 for (Exception currentException = exception.InnerException; currentException != null; currentException = currentException.InnerException)
                 {
                     exceptionInfo.Append(String.Format("Inner Exception {0}: {1}\r\n", i.ToString(), currentException.Message));
+                    exceptionInfo.Append(GetExceptionDetails(currentException));
                     exceptionInfo.Append("\r\n");
                     if (currentException.StackTrace != null)
                     {
@@ -288,6 +296,62 @@
                 exceptionInfo.Append("\r\n");
             }
             return exceptionInfo.ToString();
+        }
+
+        /// <summary>
+        /// Retrieve type, source, error codes and attached data of a single exception as text
+        /// </summary>
+        /// <returns></returns>
+        private static string GetExceptionDetails(Exception exception)
+        {
+            StringBuilder detailInfo = new StringBuilder();
+            // GetType cannot be overridden, so the type is written before the try block and
+            // appears even when every later lookup fails.
+            detailInfo.Append(String.Format("  Type:         {0}\r\n", exception.GetType().FullName));
+            try
+            {
+                if (!String.IsNullOrEmpty(exception.Source))
+                {
+                    detailInfo.Append(String.Format("  Source:       {0}\r\n", exception.Source));
+                }
+                ExternalException externalException = exception as ExternalException;
+                if (externalException != null)
+                {
+                    detailInfo.Append(String.Format("  Error Code:   0x{0}\r\n", externalException.ErrorCode.ToString("X8")));
+                }
+                // A plain Win32Exception reports only a generic error code, the system error
+                // number is held separately.
+                Win32Exception win32Exception = exception as Win32Exception;
+                if (win32Exception != null)
+                {
+                    detailInfo.Append(String.Format("  Native Error: {0}\r\n", win32Exception.NativeErrorCode.ToString()));
+                }
+                if ((exception.Data != null) && (exception.Data.Count > 0))
+                {
+                    detailInfo.Append("  Data:\r\n");
+                    foreach (DictionaryEntry entry in exception.Data)
+                    {
+                        // Each entry has its own try block, so one value that cannot be
+                        // converted to text does not hide the others.
+                        try
+                        {
+                            string entryText = String.Format("    {0}: {1}", entry.Key, entry.Value);
+                            // Continuation lines of multi-line values are indented below the key.
+                            entryText = entryText.Replace("\r\n", "\n").Replace("\n", "\r\n      ");
+                            detailInfo.Append(entryText + "\r\n");
+                        }
+                        catch (System.Exception)
+                        {
+                            detailInfo.Append("    <error during retrieving exception data entry>\r\n");
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                detailInfo.Append("  <error during retrieving exception details>\r\n");
+            }
+            return detailInfo.ToString();
         }
 
 	    #endregion
